The PDP lifecycle status labels exist only as separate properties named by a numeric suffix (PdpLifecycleStatus200, PdpLifecycleStatus212, …). A screen that receives a status code as a number has to turn it into a property name by itself. It also has to cope with the gaps in the numbering (215–219, 222, 223), where no property exists. We want one way to get the localized label for any status code. Codes without a label should get a readable, localized "unknown status" text that shows the code, not a failure. The existing properties must keep working unchanged.

Today every PDP lifecycle status label is its own expression-bodied property. PdpLifecycleStatus200 through PdpLifecycleStatus214, then 220, 221, 224 to 228, 250, 251, 300, 301, 400, 401, 500, 501 and 601. Each one switches on InstanceLanguage and returns English, French or Spanish text, or "[NO TRANSLATION]" for any other value. The doc comments already warn about the awkward part. The comment on PdpLifecycleStatus220 says a caller that builds a property name from a number must not expect one for every value in between. The comment on PdpLifecycleStatus224 points out that the suffixes jump from 221 to 224.

That warning shows the real gap. Status codes from an e-invoicing platform arrive as numbers. The class itself never maps a number to a label. So every consumer either writes its own switch or builds the name "PdpLifecycleStatus" plus the code and looks it up by reflection. Either way, handling of the missing codes ends up in the caller and is probably done differently in each place. A string lookup by name also breaks silently if a property is ever renamed. This file owns the set of labelled codes, so it should also own the mapping from code to label.

I want a public method that takes an int code and returns the label. I will call it PdpLifecycleStatusLabel, because callers have to use it by that name. For each known code it forwards to the existing property and does not repeat the text. The three translations therefore stay in exactly one place per status. The method also picks up InstanceLanguage on every call just as the properties do, so nothing is cached. For a code with no property it returns the result of a second new method, PdpLifecycleStatusUnknown(int code). That method follows the file's usual pattern: a switch on InstanceLanguage with English "Unknown status (215)", French "Statut inconnu (215)" and Spanish "Estado desconocido (215)", and the usual "[NO TRANSLATION]" arm that ignores the code.

I considered a dictionary from code to a delegate. It would add state to a class whose header says the members share no state except InstanceLanguage, and it breaks with the file's convention of plain switch expressions. A switch expression on the integer keeps to that convention, allocates nothing and is as easy to scan as the properties. The compiler also reports an error if an arm repeats a code. I also considered throwing for unknown codes. But a new platform code showing up in a list should not break the lifecycle view, and showing the raw number with a localized prefix gives the user something to quote. The existing properties stay as they are, because the surrounding bill and cost code probably references some of them directly.

The mapping has to list exactly the codes the file labels, no more and no fewer. There are fifteen arms for 200–214, seven for 220, 221 and 224–228, and nine for 250, 251, 300, 301, 400, 401, 500, 501 and 601. That makes thirty-one arms, followed by the discard arm that calls PdpLifecycleStatusUnknown(code). Every integer not listed goes to the discard arm: the gaps 215–219, 222 and 223, anything below 200, anything above 601, and negative values.

Here are some concrete values. With InstanceLanguage "French" and code 212, nothing in the class answers today. A caller has to know to read PdpLifecycleStatus212, which gives "Encaissée". After the change, PdpLifecycleStatusLabel(212) gives the same "Encaissée". With InstanceLanguage "English" and code 222, there is no PdpLifecycleStatus222 today, so a reflection lookup finds nothing and a hand-written switch hits whatever default the caller picked. After the change, PdpLifecycleStatusLabel(222) returns "Unknown status (222)". With InstanceLanguage "German" and code 205, the label method forwards to PdpLifecycleStatus205, which returns "[NO TRANSLATION]". With code 222 the unknown method also returns "[NO TRANSLATION]". So an unsupported language still yields only the marker, as everywhere else in the class.

The code goes into the unknown text through string interpolation of an int. Default integer formatting has no group separators, so 222 always reads as "222". Only a negative code would pick up the culture's negative sign. Real status codes are never negative, so I accept that.

Several comments become false or incomplete and need mending. The file header says every member switches on InstanceLanguage. PdpLifecycleStatusLabel switches on the code instead, so the header has to name that exception and say where unknown codes go. It also has to make clear that the "any other value" rule is about InstanceLanguage. The comment on PdpLifecycleStatus200 lists the suffixes. I will add that the new method maps exactly that set. The comment on PdpLifecycleStatus220 warns callers about building property names. I will reword it so the gap is still documented and the method is named as the answer. The comment on PdpLifecycleStatus224 gets a sentence saying 222 and 223 are treated as unknown codes.

The comment on PdpLifecycleStatus601 says its French "Rejeté" is masculine while "the other French status labels in this file are feminine". The new unknown text "Statut inconnu" is masculine too, but it is a fallback, not one of the numbered labels. I will make that comment say "PdpLifecycleStatus labels" so the claim does not cover the fallback text.

The new members go directly after PdpLifecycleStatus601, so the whole status block, and then its lookup and fallback, come before the notification prompt strings. Placing them there leaves the order of the existing members alone, and it keeps the mapping next to the last property it refers to. When someone adds a new code later, they will see the switch right below it.

No existing caller changes behaviour. The bill checkout service, the home mapper and the business customer info builder pass an EntityLocales around and read properties off it. None of those properties changes in text or signature. LocaleService still constructs the repository the same way, and the partial class gains only two public members with new names.

A test should pin down several things. Each of the thirty-one listed codes must return exactly the string of its property, checked under all three languages, so a mismatched arm such as 213 wired to 210 is caught. Codes 215, 219, 222, 223, 199 and 602 must return the unknown text with the code in it, in each language. An unsupported InstanceLanguage and a null InstanceLanguage must return "[NO TRANSLATION]" both for a known code and for an unknown one. It is also worth checking by reflection that the set of PdpLifecycleStatusNNN properties equals the set of codes the method recognises. That keeps the two in step when a status is added.

@@ -1,8 +1,11 @@
 /*
  * Supplies localized UI text for French e-invoicing identity verification, bill and business-cost
- * payment lifecycles, the notification prompt and the chat media source picker. Every member is an
- * expression-bodied getter or method that switches on InstanceLanguage and returns English, French
- * or Spanish text. Any other value, null included, returns the literal "[NO TRANSLATION]" marker.
+ * payment lifecycles, the notification prompt and the chat media source picker. Every member except
+ * PdpLifecycleStatusLabel is an expression-bodied getter or method that switches on InstanceLanguage
+ * and returns English, French or Spanish text. PdpLifecycleStatusLabel switches on a numeric status
+ * code instead and forwards to the matching PdpLifecycleStatus property, or to
+ * PdpLifecycleStatusUnknown for a code with no property. For InstanceLanguage, any other value,
+ * null included, returns the literal "[NO TRANSLATION]" marker.
  * Nothing is cached, so each access reads InstanceLanguage again and returns text for the language
  * in effect at that moment. The members share no state except InstanceLanguage, so callers can use
  * them in any order.
@@ -432,7 +435,8 @@
     /// <summary>
     /// First of the PdpLifecycleStatus properties. Each takes its name from a numeric suffix and
     /// its label from its arms. In this file the suffixes are 200–214, 220, 221, 224–228, 250, 251,
-    /// 300, 301, 400, 401, 500, 501 and 601.
+    /// 300, 301, 400, 401, 500, 501 and 601. PdpLifecycleStatusLabel maps exactly this set of codes
+    /// to these properties, so a caller holding the number does not need the property name.
     /// </summary>
     public string PdpLifecycleStatus200 => InstanceLanguage switch
     {
@@ -580,8 +584,9 @@
     };
 
     /// <summary>
-    /// Suffixes in this file jump from 214 to 220. A caller that builds a property name from a
-    /// number must not expect one for every value in between.
+    /// Suffixes in this file jump from 214 to 220, so there is no property for the values in
+    /// between. PdpLifecycleStatusLabel returns PdpLifecycleStatusUnknown text for those codes, so
+    /// callers do not have to build a property name from the number.
     /// </summary>
     public string PdpLifecycleStatus220 => InstanceLanguage switch
     {
@@ -601,6 +606,7 @@
 
     /// <summary>
     /// In this file the suffixes go from 221 to 224, followed by the group 225–228.
+    /// PdpLifecycleStatusLabel treats 222 and 223 as unknown codes.
     /// </summary>
     public string PdpLifecycleStatus224 => InstanceLanguage switch
     {
@@ -724,8 +730,8 @@
     };
 
     /// <summary>
-    /// The French arm uses the masculine "Rejeté", while the other French status labels in this
-    /// file are feminine.
+    /// The French arm uses the masculine "Rejeté", while the other French PdpLifecycleStatus labels
+    /// in this file are feminine.
     /// </summary>
     public string PdpLifecycleStatus601 => InstanceLanguage switch
     {
@@ -736,6 +742,62 @@
     };
 
     /// <summary>
+    /// Returns the label for a PDP lifecycle status code, so callers holding the number do not have
+    /// to build a property name from it. Each known code forwards to its PdpLifecycleStatus property
+    /// and so follows InstanceLanguage in the same way, including the "[NO TRANSLATION]" marker. A
+    /// code with no property in this file, such as 215 or 222, returns PdpLifecycleStatusUnknown(code)
+    /// instead of failing.
+    /// </summary>
+    public string PdpLifecycleStatusLabel(int code) => code switch
+    {
+        200 => PdpLifecycleStatus200,
+        201 => PdpLifecycleStatus201,
+        202 => PdpLifecycleStatus202,
+        203 => PdpLifecycleStatus203,
+        204 => PdpLifecycleStatus204,
+        205 => PdpLifecycleStatus205,
+        206 => PdpLifecycleStatus206,
+        207 => PdpLifecycleStatus207,
+        208 => PdpLifecycleStatus208,
+        209 => PdpLifecycleStatus209,
+        210 => PdpLifecycleStatus210,
+        211 => PdpLifecycleStatus211,
+        212 => PdpLifecycleStatus212,
+        213 => PdpLifecycleStatus213,
+        214 => PdpLifecycleStatus214,
+        220 => PdpLifecycleStatus220,
+        221 => PdpLifecycleStatus221,
+        224 => PdpLifecycleStatus224,
+        225 => PdpLifecycleStatus225,
+        226 => PdpLifecycleStatus226,
+        227 => PdpLifecycleStatus227,
+        228 => PdpLifecycleStatus228,
+        250 => PdpLifecycleStatus250,
+        251 => PdpLifecycleStatus251,
+        300 => PdpLifecycleStatus300,
+        301 => PdpLifecycleStatus301,
+        400 => PdpLifecycleStatus400,
+        401 => PdpLifecycleStatus401,
+        500 => PdpLifecycleStatus500,
+        501 => PdpLifecycleStatus501,
+        601 => PdpLifecycleStatus601,
+        _ => PdpLifecycleStatusUnknown(code)
+    };
+
+    /// <summary>
+    /// Fallback used by PdpLifecycleStatusLabel for codes without a property. The code is written
+    /// into the text as a plain integer, so 215 gives "Unknown status (215)" in English. The
+    /// fallback arm ignores code and returns only the marker.
+    /// </summary>
+    public string PdpLifecycleStatusUnknown(int code) => InstanceLanguage switch
+    {
+        "English" => $"Unknown status ({code})",
+        "French" => $"Statut inconnu ({code})",
+        "Spanish" => $"Estado desconocido ({code})",
+        _ => "[NO TRANSLATION]"
+    };
+
+    /// <summary>
     /// Heading of the notification permission prompt. The body and the two buttons come from the
     /// three properties that follow.
     /// </summary>
